A transaction type or status that arrives with stray spaces around it, such as "Deposit" followed by blanks, is kept as is, so an exact comparison with "Deposit" fails and the transaction is treated as some other kind. Surrounding white space should make no difference to either value once it is on the transaction. Missing values should stay missing, and the other properties should keep what they are given.

The setters for TransType and Status store whatever they receive, and the header comment says so outright: every value is exactly what callers assign. That suits free text, but these two hold short words that code branches on. The adapter decides one path with it2.TransType == "Deposit", and it fills Status from dr["status"].ToString(). String equality in C# is exact, so one trailing blank is enough to miss the branch, and nothing signals it. Padding of this sort probably comes from fixed-width columns or typed input; whether the columns really are fixed-width still has to be checked, but the weakness in the setters exists either way.

Take "Deposit   " with three trailing spaces. Today TransType hands back all ten characters and the comparison with "Deposit" is false. With the new setter it hands back the seven-character "Deposit" and the comparison is true. A Status of " Active " comes back today with both blanks, and will come back as "Active". A value that is already clean, such as "Deposit", reads the same before and after.

I prefer to do this on assignment rather than at each comparison. Trimming at the comparisons means every present and future check has to remember it, and a single forgotten one brings the problem back. Trimming in the getters would also work, but it would leave the padded text in the field and repeat the work on every read. Throwing on padded input is too harsh: the intended word is perfectly clear, and a row that loads today would start failing. One small private helper serves both setters, so the two cannot drift apart.

The edges need some care. Null has to stay null, because calling Trim on it would throw where an assignment succeeds today. A value made only of blanks becomes an empty string, not null, since it was supplied but says nothing. Spaces inside a value stay, so "Time Deposit" is untouched, and letter case stays too: "deposit" still differs from "Deposit", because folding case would be a guess about what the words mean. I leave the other properties alone, as blanks in remarks or references may be deliberate. The header comment becomes false with this behaviour, so it has to name the two exceptions.

The consequence a caller can notice is that a padded type or status reads back shorter than it was assigned, and would probably be saved that way if the object is written out again. I expect no code to depend on the padding, but a search for comparisons against padded literals is worthwhile. Tests should pin down, for both properties, leading and trailing blanks removed, null kept as null, blanks only giving an empty string, and inner spaces and case preserved. One more should assign a padded Remarks and read it back unchanged, so that the trimming does not quietly spread.

@@ -1,8 +1,9 @@
 /*
  * Holds one investment transaction as a data object: amount, dates, references, status and
  * portfolio number in field-backed properties. It also carries links to an InvestmentAccount and a
- * Customers object, plus a public Series field. No property validates or derives anything, so
- * every value is exactly what callers assign.
+ * Customers object, plus a public Series field. TransType and Status lose any white space around
+ * them when they are assigned, so that padded input still matches the plain word. No property
+ * rejects a value, and all the others hold exactly what callers assign.
  */
 using System;
 using GARVEREL.Customer.Class;
@@ -70,7 +71,8 @@
 
             set
             {
-                this._transType = value;
+                // Compared as an exact word, so "Deposit " has to end up as "Deposit".
+                this._transType = TrimCode(value);
             }
         }
 
@@ -161,8 +163,23 @@
 
             set
             {
-                this._status = value;
-            }
+                // Padded the same way as TransType when it is read from a fixed-width source.
+                this._status = TrimCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around a type or status word. Null stays null, a value of only
+        /// white space becomes an empty string, and inner spaces and letter case are kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
